The player screen tests cover the happy path of every action that costs shields, and only some of the ways a player backs out or cannot pay. Nothing checks that cancelling a confirmation (rename, skill redistribution, buying missing materials) leaves the server untouched. Nothing checks what happens without enough shields for a redistribution, an appearance change or a recipe. A regression that charges on cancel, or saves before checking the balance, would cost real players shields without any test failing. These paths need covering: nothing charged, nothing saved, and the shield shop offered when short.

The tests in this class drive the game from the home screen the way a player would and then read the fake server's state under `Servidor.Cerrojo` to check what was saved. Each paid action has a test for the accepted path. `RedistribuirPuntosPorEscudos` pays 8 shields. `CambiarNombre` pays 10. `CambiarAspecto` pays 5. `ComprarRecetaYFabricarla` pays 5 for the second recipe. `ComprarMaterialesYRecogerLoFabricado` pays one shield for missing thread.

The refusal side is covered unevenly. Renaming without shields has its own test, and so does speeding up a craft with zero shields. The other paid actions have no test for running short. No test presses `OnCancelar` on a paid confirmation either. The only `OnCancelar` in the class is the locker notice in `EntrarEnFicha`, and that notice costs nothing.

These are the paths where a client bug actually hurts a player. The client might send the request before it checks the balance. The cancel button of the basic message might share a callback with accept. A partial save might change the skills but not the shields. None of these would break a current test, because every current test accepts the dialog and checks the numbers afterwards.

I want one group of cases around a single question: what happens when the player does not complete a paid action. There are two flavours. In the first the player backs out at the confirmation. In the second the client refuses because the shields do not reach the price. In both the server must end exactly as it started. When shields are short, the title must be "FALTAN ESCUDOS", and accepting must open the shield shop. That is the behaviour `CambiarNombreSinEscudosOfreceComprarlos` already pins for the rename.

"Exactly as it started" is awkward to express with the assertion style in use now. Existing tests read single fields with `Servidor_`. For a cancel test that is weak: I would have to guess which fields a buggy client might touch. A redistribution writes four skills plus `phabilidad` and `escudos`. A craft touches `recursos`, `inventario` and `crafting`. So I take a deep copy of the relevant top-level object of `Servidor.Estado` before acting and compare it with `JToken.DeepEquals` afterwards.

This needs two small members next to `Servidor_`. One is a `Copia` that returns `Datos[objeto].DeepClone()` under the lock. The other is a `SinCambios` that asserts the copy still equals the live object, with the object's name in the failure message so a failure says which part moved. Newtonsoft is already imported and `DeepClone`/`DeepEquals` are part of `JToken`, so no new dependency is needed.

I take the snapshot after `EntrarEnFicha` or `EntrarEnCrafting` rather than before. Entering already sets `dailybonus` and fame, and it might load or touch state on the server as the game starts. The baseline has to be the state the player sees right before pressing the paid button.

For the redistribution I add two cases. In the cancel case the player opens the page, lowers attack once and raises technique once, then presses `OnRedistPuntos`. The confirmation is titled "HABILIDADES", as the accepted test asserts, and the player presses `OnCancelar`. Before confirming, the page should show 3 + 1 − 1 = 3 remaining points. I assert that first so the test proves a real change was pending, not the "No has cambiado el reparto" path. Afterwards both `habilidades` and `recursos` must match their copies, and the client model `DatosJugador.Jugador.habilidades.ataque` must still hold the saved 14.

In the shortage case I start with 7 shields, one below the 8 that the accepted test charges. The same reshuffle must then give "FALTAN ESCUDOS". Accepting must bring up `GUICompraEscudos`, the skills must not change, and the server must still report 7 shields. Today a client that saves first and complains second would pass every test. With this case it fails on `SinCambios`.

For the rename the shortage case exists already, so only the cancel case is new. I type "el crack" and reach "¿Cambiar tu nombre por escudos?". After `OnCancelar`, the sheet's `lbNombre` must still read "DANI ORTEGA" and so must `cuenta.nombreusuario` on the server, and `recursos` must be unchanged. For the appearance I add the shortage case. With 4 shields, one below the 5 of `CambiarAspecto`, I press `OnNextPage` on `PanelPelo` and then `OnCambiarAspecto`. I expect "FALTAN ESCUDOS" and the shield shop. The `fisico` object must be unchanged, which also covers `pelo`, and the shields must stay at 4.

In the crafting scene, the materials test only accepts "Te faltan materiales. ¿Comprarlos por 1 escudos y fabricar?". I add the mirror case with the same setup: one thread of the three needed, and `OnCancelar` at the prompt. The recipe must still offer `btnFabricar` and must not show `btnAcelerar`. `recursos`, `inventario` and `crafting` must all match their copies. Comparing the whole `crafting` object avoids any assumption about how an empty `finfabricacion` is stored. The collect test asserts it is absent after collecting, but the initial data may not be shaped the same way, so I do not rely on that.

For the recipe purchase I add the shortage case with 4 shields against the price of 5 that `Receta_2` shows. `OnComprar` must give "FALTAN ESCUDOS", and accepting must open the shield shop. `crafting` must be unchanged and shields must stay at 4. I also check that `Receta_2/btnFabricar` stays hidden, so the UI does not unlock the recipe locally while the server refuses.

Here is what the redistribution shortage does with the values. Today, with 7 shields and the reshuffle above, no test runs at all, so a client that posts the redistribution and lets the server answer would go unnoticed. With the new case, a correct client stops at "FALTAN ESCUDOS" and the server keeps ataque 14, tecnica 12 and escudos 7. A faulty client that saves ataque 13 and tecnica 13 fails `SinCambios` with "habilidades ha cambiado en el servidor". For the materials cancel, a correct client leaves the thread count at 1. A client that bought the thread before asking would leave `inventario` different and fail on that object.

Some of this rests on inference about the game rather than on lines in this class. That the redistribution and appearance flows answer a shortage the same way the rename does is probably true, since they share the basic message and the shield shop. The tests will tell quickly if a flow instead asks first and refuses after. Every new case uses only the commands, paths and helpers the existing tests already use: `Pulsar` with `MensajeBasico`, `Orden("escribir …")`, `Visible`, `TextoEn`, `Esperar` and `Buscar<GUICompraEscudos>()`. No existing assertion is loosened, and the existing tests are left as they are.

@@ -14,6 +14,18 @@
 	int Servidor_(string objeto, string campo)
 	{
 		lock (Servidor.Cerrojo) return (int)Datos[objeto][campo];
+	}
+
+	/// <summary>Copia de una parte del estado del servidor, para comprobar luego que no ha cambiado.</summary>
+	JToken Copia(string objeto)
+	{
+		lock (Servidor.Cerrojo) return Datos[objeto].DeepClone();
+	}
+
+	/// <summary>Comprueba que esa parte del servidor sigue igual que la copia.</summary>
+	void SinCambios(JToken copia, string objeto)
+	{
+		lock (Servidor.Cerrojo) Assert.True(JToken.DeepEquals(copia, Datos[objeto]), objeto + " ha cambiado en el servidor");
 	}
 
 	/// <summary>Arranca hasta la home (bonus diario ya recogido hoy).</summary>
@@ -205,6 +217,44 @@
 		Assert.Equal(25 - 8, Servidor_("recursos", "escudos"));
 	}
 
+	// Cancelar la confirmación del nuevo reparto no cobra escudos ni toca las habilidades guardadas
+	[Fact]
+	public void RedistribuirCancelandoNoCobraNada()
+	{
+		EntrarEnFicha();
+		JToken habilidades = Copia("habilidades"), recursos = Copia("recursos");
+		Pulsar("MostrarPaginaReasignar", "PanelPersonalizar");
+		Pulsar("ReducirAtaque", "PaginaRedist");
+		Pulsar("AumentarTecnica", "PaginaRedist");
+		// 1 point freed from attack plus 3 free, minus 1 for technique, leaves 3.
+		Assert.Equal("3", TextoEn("PaginaRedist", "PuntosRestantes"));
+		Pulsar("OnRedistPuntos", "PaginaRedist");
+		Assert.Equal("HABILIDADES", TituloMensaje);
+		Pulsar("OnCancelar", "MensajeBasico");
+		SinCambios(habilidades, "habilidades");
+		SinCambios(recursos, "recursos");
+		Assert.Equal(14, DatosJugador.Jugador.habilidades.ataque);
+	}
+
+	// Sin los escudos del nuevo reparto se ofrece comprarlos y las habilidades no cambian
+	[Fact]
+	public void RedistribuirSinEscudosOfreceComprarlos()
+	{
+		// 7 shields, one fewer than the 8 a redistribution costs.
+		Datos["recursos"]["escudos"] = 7;
+		EntrarEnFicha();
+		JToken habilidades = Copia("habilidades");
+		Pulsar("MostrarPaginaReasignar", "PanelPersonalizar");
+		Pulsar("ReducirAtaque", "PaginaRedist");
+		Pulsar("AumentarTecnica", "PaginaRedist");
+		Pulsar("OnRedistPuntos", "PaginaRedist");
+		Assert.Equal("FALTAN ESCUDOS", TituloMensaje);
+		Pulsar("OnAceptar", "MensajeBasico");
+		Esperar(() => Buscar<GUICompraEscudos>().pMain.gameObject.activeSelf);
+		SinCambios(habilidades, "habilidades");
+		Assert.Equal(7, Servidor_("recursos", "escudos"));
+	}
+
 	// ---------------------------------------------------------------- personalizar
 
 	// Cambiar el nombre cobra sus escudos y cambia el de la ficha; el mismo nombre se rechaza y sin escudos se ofrece comprarlos
@@ -246,6 +296,22 @@
 		lock (Servidor.Cerrojo) Assert.Equal("DANI ORTEGA", (string)Datos["cuenta"]["nombreusuario"]);
 	}
 
+	// Cancelar la confirmación del cambio de nombre no cobra escudos y la ficha sigue con el nombre de antes
+	[Fact]
+	public void CambiarNombreCancelandoNoCobra()
+	{
+		EntrarEnFicha();
+		JToken recursos = Copia("recursos");
+		Pulsar("MostrarPaginaNombre", "PanelPersonalizar");
+		Assert.Equal("ok", Orden("escribir InputNombre el crack"));
+		Pulsar("OnCambiarNombre", "PanelPersonalizar");
+		Assert.Equal("¿Cambiar tu nombre por escudos?", TextoMensaje);
+		Pulsar("OnCancelar", "MensajeBasico");
+		Assert.Equal("DANI ORTEGA", TextoEn("GUIJugador", "lbNombre"));
+		lock (Servidor.Cerrojo) Assert.Equal("DANI ORTEGA", (string)Datos["cuenta"]["nombreusuario"]);
+		SinCambios(recursos, "recursos");
+	}
+
 	// Cambiar el aspecto (otro pelo) cobra sus escudos y guarda el físico; sin cambios se avisa
 	[Fact]
 	public void CambiarAspecto()
@@ -263,6 +329,24 @@
 		Assert.Equal(2, Servidor_("fisico", "pelo"));
 		Assert.Equal(25 - 5, Servidor_("recursos", "escudos"));
 		Assert.Equal(1, Buscar<Character>("Jugador").GetSkinOptions().hair);
+	}
+
+	// Sin los escudos del cambio de aspecto se ofrece comprarlos y el físico guardado no cambia
+	[Fact]
+	public void CambiarAspectoSinEscudosOfreceComprarlos()
+	{
+		// 4 shields, one fewer than the 5 an appearance change costs.
+		Datos["recursos"]["escudos"] = 4;
+		EntrarEnFicha();
+		JToken fisico = Copia("fisico");
+		Pulsar("MostrarPaginaPersonaje", "PanelPersonalizar");
+		Pulsar("OnNextPage", "PanelPelo");
+		Pulsar("OnCambiarAspecto", "PaginaPersonaje");
+		Assert.Equal("FALTAN ESCUDOS", TituloMensaje);
+		Pulsar("OnAceptar", "MensajeBasico");
+		Esperar(() => Buscar<GUICompraEscudos>().pMain.gameObject.activeSelf);
+		SinCambios(fisico, "fisico");
+		Assert.Equal(4, Servidor_("recursos", "escudos"));
 	}
 
 	// ---------------------------------------------------------------- inventario y fabricación
@@ -376,6 +460,24 @@
 		}
 	}
 
+	// Cancelar la compra de los materiales que faltan no fabrica, no cobra y deja los materiales como estaban
+	[Fact]
+	public void CancelarCompraDeMaterialesNoFabrica()
+	{
+		// 1 thread of the 3 needed, so the missing materials would have to be bought.
+		Datos["inventario"]["items"][0]["cantidad"] = 1;
+		EntrarEnCrafting();
+		JToken recursos = Copia("recursos"), inventario = Copia("inventario"), crafting = Copia("crafting");
+		Pulsar("OnFabricar", "Receta_1");
+		Assert.Equal("Te faltan materiales. ¿Comprarlos por 1 escudos y fabricar?", TextoMensaje);
+		Pulsar("OnCancelar", "MensajeBasico");
+		Assert.True(Visible("Receta_1/btnFabricar"));
+		Assert.False(Visible("Receta_1/btnAcelerar"));
+		SinCambios(recursos, "recursos");
+		SinCambios(inventario, "inventario");
+		SinCambios(crafting, "crafting");
+	}
+
 	// Una receta sin comprar sale con su precio en escudos; comprarla (confirmando) la cobra y ya se puede fabricar
 	[Fact]
 	public void ComprarRecetaYFabricarla()
@@ -394,6 +496,23 @@
 		Pulsar("OnAceptar", "MensajeBasico");
 		Esperar(() => Visible("Receta_2/btnAcelerar"));
 		lock (Servidor.Cerrojo) Assert.NotNull(Datos["crafting"]["recetas"][1]["finfabricacion"]);
+	}
+
+	// Sin escudos para una receta se ofrece comprarlos; la receta no se cobra ni se desbloquea
+	[Fact]
+	public void ComprarRecetaSinEscudosOfreceComprarlos()
+	{
+		// 4 shields, one fewer than the 5 the recipe costs.
+		Datos["recursos"]["escudos"] = 4;
+		EntrarEnCrafting();
+		JToken crafting = Copia("crafting");
+		Pulsar("OnComprar", "Receta_2");
+		Assert.Equal("FALTAN ESCUDOS", TituloMensaje);
+		Pulsar("OnAceptar", "MensajeBasico");
+		Esperar(() => Buscar<GUICompraEscudos>().pMain.gameObject.activeSelf);
+		Assert.False(Visible("Receta_2/btnFabricar"));
+		SinCambios(crafting, "crafting");
+		Assert.Equal(4, Servidor_("recursos", "escudos"));
 	}
 
 	// Sin escudos para acabar ya, se ofrece comprarlos y no se toca la fabricación
